Editing a geometry's row in the geometry manager cannot be abandoned. A new name or colour reaches the undo manager the moment the field is set, so cancelling the row leaves the change in place, and correcting a typo within one row edit leaves several undo steps for one result. Name and colour entered during a row edit should be shown in the row but only take effect when the row is committed, with at most one undo step per property, and cancelling should restore the old values. Visibility, and changes made outside a row edit, must keep working immediately.

The setters of Color and Name are the root of this. Each one builds a PropertyUndoItem for the geometry, registers it with parentVM.UndoManager and raises a notification, all in the same call. There is no stage between the user having typed something and the model having changed, so a cancel has nothing to discard. The class declares only BaseTreeViewItemVM and IDisposable, and neither its declaration nor its setters give a grid a way to tell the row that an edit has begun or been abandoned.

The geometry manager works with rows whose DataContext is a BaseGeometryVM, and a WPF grid already has a protocol for this. When the row item implements IEditableObject, the collection view calls BeginEdit when a row edit starts, then EndEdit or CancelEdit when it finishes. Implementing that interface on the view model is the smallest way to get a working cancel, and it needs nothing from the grid beyond what it does by itself. The interface lives in System.ComponentModel, the namespace the property changed handler already takes its event arguments from.

I consider one alternative that stays closer to the current setters: let them register immediately, remember the old values in BeginEdit, and register the old values again on cancel. That gives the right name at the end, but it leaves two undo steps for an edit the user gave up, and the geometry briefly carries a name nobody confirmed. Calling undo on the manager from the row is worse, because another part of the program may have registered something in between. Holding the values back avoids both problems.

So the view model gets an isEditing flag and a list of pending values keyed by property name. I use a list and not a dictionary because the commit should register changes in the order they were last made, which is the order the undo history would have today, and a dictionary does not promise an enumeration order. With only two properties taking part, a linear search costs nothing.

The getters must follow. If Name kept returning Geometry.Name while a new name was waiting, the cell would fall back to the old text as soon as the binding refreshed, and the user would think the input was lost. Both getters therefore return the pending value when there is one and the geometry's value otherwise. The geometry manager's sorting by Name then sees the same text the row shows. Filtering goes through IsFilterMatch, which looks at the geometry itself, so a pending name does not count there until it is committed; I say so in its comment.

Take a geometry named "Wall". The user starts a row edit, enters "Wall A", picks a new colour and then cancels the row. With the present setters, Register is called twice and the cancel changes nothing: the name was handed over as "Wall A" and both steps sit with the undo manager. With the new behaviour, both values wait in the list, CancelEdit empties it and raises notifications for Name and Color, and the row reads "Wall" again. Register is never called.

A second case is a correction: "Wall" becomes "Wall A" and then "Wall" again before the row is committed. Today that means two PropertyUndoItem instances for no net change. In the new code the second assignment removes the pending "Wall A", finds that the value equals the geometry's own and stores nothing, so EndEdit registers nothing. Going from "Wall" through "Wall A" to "Wall B" gives exactly one item, carrying "Wall B". For colours, this comparison depends on how DerivedColor defines equality, which still has to be checked; if it compares references, the worst result is one superfluous step, and today there is always one.

EndEdit needs care with its own side effects. Registering an item probably changes the geometry at once, which raises its PropertyChanged and lands in Geometry_PropertyChanged. The pending list therefore has to be emptied and the flag reset before the first registration, otherwise the getters would still answer from the list while the geometry is being updated. I put that into one helper that returns a copy of the pending values and ends the edit, and EndEdit, CancelEdit and Dispose all use it.

A change can also come from elsewhere while a row is being edited, for example through undo or another editor. If the pending value survived, the row would hide the newer value and overwrite it on commit. Today the later write wins, because both go straight to the model. I keep that rule: when the geometry reports a change to a property, its pending value is dropped before the notification is forwarded. The cost is that an uncommitted input can be lost in that rare overlap, which I prefer to silently overwriting a newer change.

Calls to the interface can repeat. WPF binding groups also call these methods on their items, so a row can probably receive BeginEdit or EndEdit twice for one user action. BeginEdit only sets the flag and never clears the list, so a second call keeps what has been entered. A second EndEdit or CancelEdit finds an empty list and does nothing.

Visibility stays out of this. Its setter writes straight to Geometry.IsVisible and bypasses the undo manager; it is a toggle whose point is an immediate effect in the scene, and holding it until the row is committed would feel broken. The comment on the setter says that a cancel does not bring it back, so nobody takes the difference for an oversight.

Dispose has to decide what happens to an unfinished edit. Committing there would register an undo item for a geometry whose row is going away, possibly because the geometry itself was deleted. I drop the pending values instead. This does mean that a name entered but not committed is lost if the row is disposed in the middle of an edit, whereas today it would already have been registered.

Two consequences are visible to users. A colour chosen during a row edit does not show in the model until the row is committed, which is the direct price of being able to cancel it. A row edit that changes both name and colour still produces two undo steps, one for each property, because grouping them would rely on undo manager features I would have to check first. Outside a row edit, the setters register and notify exactly as before, including when the value is unchanged.

Tests should pin down the cancel and commit paths with an undo manager at hand: no item after a cancel, one item per changed property after a commit, and none when the value returns to where it started. They should also cover a repeated BeginEdit keeping pending input, a change on the geometry during an edit winning over the pending value, assignments without BeginEdit registering immediately, and IsVisible changing the geometry in the middle of an edit.

@@ -17,10 +17,24 @@
 {
     /// <summary>
     /// VM representing a geometry shown in the Geometry tab of the Model Explorer
+    /// 
+    /// Supports row edits: Between BeginEdit and EndEdit, new values for Name and Color are only held by
+    /// this view model. EndEdit applies them to the geometry, CancelEdit discards them.
     /// </summary>
-    public class BaseGeometryVM : BaseTreeViewItemVM, IDisposable
+    public class BaseGeometryVM : BaseTreeViewItemVM, IEditableObject, IDisposable
     {
         private GeometryManagerVM parentVM;
+
+        /// <summary>
+        /// True while a row edit is running
+        /// </summary>
+        private bool isEditing = false;
+
+        /// <summary>
+        /// Values entered during the running row edit, in the order in which they were last changed.
+        /// Key: name of the property, Value: the new value. Contains at most one entry per property.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> pendingChanges = new List<KeyValuePair<string, object>>();
 
         /// <summary>
         /// Gets the wrapped geometry
@@ -66,36 +80,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the color of the wrapped geometry.
+        /// During a row edit, this is the entered color, which the geometry receives in EndEdit
+        /// </summary>
         public DerivedColor Color
         {
             get
             {
-                return Geometry.Color;
+                return GetEditableValue(nameof(Color), Geometry.Color);
             }
             set
             {
-                // Geometry.Color is not assigned here. The change is handed to the undo manager as
-                // a PropertyUndoItem so it can be undone.
-                parentVM.UndoManager.Register(new PropertyUndoItem(Geometry, nameof(Color), value));
-                // Raised here regardless of whether the geometry also reports the change through
-                // Geometry_PropertyChanged.
-                NotifyPropertyChanged(nameof(Color));
-            }
-        }
-
-        /// <summary>
-        /// Gets the name of the wrapped geometry
+                // Geometry.Color is not assigned here, see SetEditableValue.
+                SetEditableValue(nameof(Color), Geometry.Color, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the wrapped geometry.
+        /// During a row edit, this is the entered name, which the geometry receives in EndEdit
         /// </summary>
         public String Name
         {
-            get { return Geometry.Name; }
-            set
-            {
-                // Like Color, a rename is handed to the undo manager instead of being written to
-                // Geometry.Name here.
-                parentVM.UndoManager.Register(new PropertyUndoItem(Geometry, nameof(Name), value));
-                NotifyPropertyChanged(nameof(Name));
-            }
+            get { return GetEditableValue(nameof(Name), Geometry.Name); }
+            // Like Color, a rename is not written to Geometry.Name here.
+            set { SetEditableValue(nameof(Name), Geometry.Name, value); }
         }
 
         /// <summary>
@@ -117,7 +127,8 @@
         {
             get { return Geometry.IsVisible; }
             // Visibility is written straight to the geometry and bypasses the undo manager. The
-            // notification arrives only through Geometry_PropertyChanged.
+            // notification arrives only through Geometry_PropertyChanged. It is not part of a row
+            // edit either: it takes effect immediately and CancelEdit does not restore it.
             set { Geometry.IsVisible = value; }
         }
 
@@ -135,10 +146,60 @@
         }
 
         /// <summary>
+        /// Returns the value to show for a property that takes part in row edits
+        /// </summary>
+        /// <param name="propertyName">Name of the property</param>
+        /// <param name="geometryValue">The value currently stored in the geometry</param>
+        /// <returns>The pending value if there is one, otherwise the value of the geometry</returns>
+        private T GetEditableValue<T>(string propertyName, T geometryValue)
+        {
+            int index = pendingChanges.FindIndex(x => x.Key == propertyName);
+            return index >= 0 ? (T)pendingChanges[index].Value : geometryValue;
+        }
+
+        /// <summary>
+        /// Sets a property that takes part in row edits. The value is held back while a row edit is running,
+        /// otherwise it is handed to the undo manager immediately
+        /// </summary>
+        /// <param name="propertyName">Name of the property, identical in the view model and in the geometry</param>
+        /// <param name="geometryValue">The value currently stored in the geometry</param>
+        /// <param name="value">The new value</param>
+        private void SetEditableValue(string propertyName, object geometryValue, object value)
+        {
+            if (isEditing)
+            {
+                RemovePendingChange(propertyName);
+                // Returning to the value of the geometry leaves nothing to apply.
+                if (!object.Equals(geometryValue, value))
+                    pendingChanges.Add(new KeyValuePair<string, object>(propertyName, value));
+            }
+            else
+            {
+                RegisterChange(propertyName, value);
+            }
+
+            // Raised here regardless of whether the geometry also reports the change through
+            // Geometry_PropertyChanged.
+            NotifyPropertyChanged(propertyName);
+        }
+
+        private void RegisterChange(string propertyName, object value)
+        {
+            // The change is handed to the undo manager as a PropertyUndoItem so it can be undone.
+            parentVM.UndoManager.Register(new PropertyUndoItem(Geometry, propertyName, value));
+        }
+
+        private void RemovePendingChange(string propertyName)
+        {
+            pendingChanges.RemoveAll(x => x.Key == propertyName);
+        }
+
+        /// <summary>
         /// Checks, wheter the geometry can be filtered by the filter
         /// True if 
         /// 1) filter == null
         /// 2) filter.IsMatch(Geometry) == true
+        /// The geometry itself is checked, values of an unfinished row edit are not considered
         /// </summary>
         /// <param name="geometry">The geometry to check wheter it should be filtered by setting the u/v values</param>
         /// <param name="filter">The filter to apply</param>
@@ -180,8 +241,62 @@
             // Only Name, Color and IsVisible are forwarded, renamed to this view model's property
             // names. Other geometry properties are ignored.
             if (BaseGeometryVM.propertyTranslator.ContainsKey(e.PropertyName))
-                this.NotifyPropertyChanged(BaseGeometryVM.propertyTranslator[e.PropertyName]);
-        }
+            {
+                var localName = BaseGeometryVM.propertyTranslator[e.PropertyName];
+                // The geometry was changed from elsewhere during a row edit. The newer value wins,
+                // otherwise EndEdit would overwrite it.
+                RemovePendingChange(localName);
+                this.NotifyPropertyChanged(localName);
+            }
+        }
+
+        #region IEditableObject
+
+        /// <summary>
+        /// Starts a row edit. New values for Name and Color are held back until EndEdit or CancelEdit is called
+        /// </summary>
+        public void BeginEdit()
+        {
+            // May be called repeatedly for the same row edit, so values entered so far are kept.
+            isEditing = true;
+        }
+
+        /// <summary>
+        /// Finishes the row edit and hands each changed property to the undo manager
+        /// </summary>
+        public void EndEdit()
+        {
+            foreach (var change in TakePendingChanges())
+            {
+                RegisterChange(change.Key, change.Value);
+                NotifyPropertyChanged(change.Key);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the row edit and returns to the values of the geometry
+        /// </summary>
+        public void CancelEdit()
+        {
+            foreach (var change in TakePendingChanges())
+                NotifyPropertyChanged(change.Key);
+        }
+
+        /// <summary>
+        /// Ends the row edit and empties the list of pending changes
+        /// </summary>
+        /// <returns>The changes that were pending. Empty when no row edit was running</returns>
+        private List<KeyValuePair<string, object>> TakePendingChanges()
+        {
+            // A copy is returned because applying a change can reenter Geometry_PropertyChanged,
+            // which modifies pendingChanges.
+            var changes = pendingChanges.ToList();
+            pendingChanges.Clear();
+            isEditing = false;
+            return changes;
+        }
+
+        #endregion
 
         #region Dispose
 
@@ -206,6 +321,8 @@
             if (!IsDisposed)
             {
                 Geometry.PropertyChanged -= Geometry_PropertyChanged;
+                // An unfinished row edit is dropped, the geometry may no longer exist in the model.
+                TakePendingChanges();
             }
 
             IsDisposed = true;
